The selection point can be worked out with a zoom factor that the content never had. If the latest gaze sample is slightly older than the start of the zoom, the factor drops below 1 and can reach zero or go negative, which throws the point far off. If the zoom has been stopped, the factor keeps growing with each new gaze sample, so the point creeps towards the center while the content stands still.

Times before the start should count as the start, for the scaling itself too. After a stop, selection should use the zoom last calculated. Selection during a running zoom must not change.

The factor comes from one linear formula: milliseconds since _startTime, divided by 1000, times the velocity, plus 1. Nothing bounds the time that goes in. CalculateSelectionPoint feeds it the timestamp of the latest gaze sample, which is a different clock reading from the one CalculateScaling gets. The selection point is only right if the factor describes the content the user was looking at, and at both ends of a run that link breaks.

The first end is the start. LastCoordinate is simply the most recent sample, so right after StartScaling it can easily carry a timestamp from just before _startTime. The existing comment even says that the factor is below 1 for earlier timestamps. But the content has not been shrunk at that moment; it is unscaled. SimpleCalculationOfSelectionPoint then divides the distance from the center by a number smaller than 1 and pushes the point outwards.

Some numbers show how bad that gets. Take velocity 2, a center at x = 400 and gaze at x = 500. A sample 250 ms before the start gives a factor of 0.5, so the simple mapping lands on 400 + 100 / 0.5 = 600, although the user looks at 500 on unscaled content. At 500 ms before the start the factor is exactly 0 and the division has no usable answer. Earlier still, the factor is negative and the point flips to the other side of the center. With the time held at the start, all three cases give factor 1 and the point stays at 500.

The second end is the stop. StopScaling only switches tracking off on the interpolator; the formula knows nothing about it. If a selection is requested afterwards, which probably happens when the user confirms on zoomed content that has come to rest, each newer sample still yields a larger factor. Suppose the last scaling was calculated 500 ms into the run, so the content sits at factor 2, and gaze rests at x = 600. The right content point is 400 + 200 / 2 = 500. A sample taken at 1500 ms gives factor 4 today and the point becomes 450. Holding the factor at 2 keeps it at 500 for as long as the user waits.

For the start, the bound belongs in CalculateScalingFactor itself and not only on the selection side. CalculateScaling uses the same method, and a time before the start would make it hand out a factor below 1, so the content would shrink before it grows. If I corrected only the selection side, the two could disagree about the same instant. A plain early return of 1 for any time at or before _startTime keeps them in step, and at exactly the start time the formula gives 1 anyway, so nothing shifts there.

For the stop, I need to know which zoom the content was left at. StopScaling takes no time, and asking callers for one would change its signature for something this class can work out. Reading the system clock inside StopScaling would be wrong too, since the content stands at the last scaling that was handed out, not at the moment of the call. So CalculateScaling remembers the time it was last asked about, and that time is the ceiling once the run is over. The transformation that owns this strategy stores each CalculateScaling result as its last scaling, which fits that reading.

I considered applying that ceiling all the time, also during the run. It would tie selection strictly to the last calculated frame, but it would also alter every selection where gaze is a little fresher than the last scaling. That is a legitimate situation: the content is about to follow, and the present behaviour takes the factor at the sample's own time. I leave that alone, so a small flag separates a running zoom from a stopped one. The interpolator has IsTracking, but this class only sets it, and I prefer not to let the zoom arithmetic depend on the state of another object.

The ceiling is a minimum, not a replacement. A sample taken before the last scaling but read after the stop keeps its own time, because the content really had that smaller factor when the eye was there. With velocity 2 and a last scaling at 500 ms, a sample from 250 ms still gets 1.5. Only samples beyond 500 ms are pulled back to 2.

The state has to be reset properly. StartScaling sets the remembered time to the start time, so a run that is stopped before any scaling was calculated is treated as unscaled, and nothing leaks in from a previous run. Before the first StartScaling, the flag is false, both times hold the default DateTime and the velocity is 0, so the factor is 1, just as the formula gives today. If CalculateScaling is called after StopScaling, it still returns what the formula says for that time, and the remembered time moves with it, so selection keeps matching the latest scaling handed out.

Both places in this class that derive a factor for gaze have to use the bounded version: the one at the top of CalculateSelectionPoint and the one in SimpleCalculationOfSelectionPoint. If only one switched over, the point would jump whenever the method moved between its mappings. I change the factor only and leave the sample's timestamp as it is. The offset corrector probably relates that timestamp to its own samples, and how it behaves after a stop still has to be checked, but it gets a factor that matches the content, which is what it should have had.

Three comments need to follow the behaviour. The header states the formula without bounds, the remark in CalculateScalingFactor promises values below 1, and the one in StopScaling says that only tracking is switched off. All three would mislead the next reader otherwise.

Tests should pin the start through CalculateScaling, where a time 500 ms early at velocity 2 must yield factor 1 and 250 ms late must still yield 1.5. With a fake coordinate provider, a second group should start, scale to 500 ms, stop, and then check that samples at 500 ms and 1500 ms with equal gaze give the same point under the simple mapping. A third should confirm that a sample newer than the last scaling still uses its own time while the zoom is running, and a fourth that a new start clears the held time.

@@ -1,7 +1,9 @@
 /*
- * Scales linearly about a fixed center, with factor = seconds since start * velocity + 1, and
- * computes a selection point that can be corrected for gaze drifting while it follows zoomed
- * content. StartScaling resets the interpolator, fixes the center and seeds the interpolator with
+ * Scales linearly about a fixed center, with factor = seconds since start * velocity + 1 (and 1
+ * for any time before the start), and computes a selection point that can be corrected for gaze
+ * drifting while it follows zoomed content. Once StopScaling has been called, newer gaze is mapped
+ * with the factor of the last calculated scaling, because the content no longer changes.
+ * StartScaling resets the interpolator, fixes the center and seeds the interpolator with
  * the start point. CalculateSelectionPoint then chooses between a corrected, an uncorrected and a
  * simple mapping, depending on what the interpolator reports.
  */
@@ -19,6 +21,11 @@
         private readonly OffsetCorrector _offsetCorrector;
 
         private DateTime _startTime;
+        // The time of the latest CalculateScaling call, or the start time if there was none in this
+        // run. It tells which factor the content was left with when the scaling stops.
+        private DateTime _lastScalingTime;
+        // True between StartScaling and StopScaling.
+        private bool _isScaling;
         private double _scalingVelocity;
         private DiuPoint _scalingCenter;
 
@@ -37,6 +44,9 @@
         public void StartScaling(DateTime currentTime, DiuPoint startPoint, double scalingVelocity, ScalingParameters lastScalingParameters)
         {
             _startTime = currentTime;
+            // No scaling has been calculated in this run yet, so the content is still unscaled.
+            _lastScalingTime = currentTime;
+            _isScaling = true;
             // The center stays fixed for the whole run. CalculateSelectionPoint uses this copy
             // rather than the one passed to CalculateScaling.
             _scalingCenter = lastScalingParameters.ScalingCenter;
@@ -61,12 +71,19 @@
 
         public void StopScaling()
         {
-            // Only tracking is switched off here; restarting happens in StartScaling.
+            // From here on the factor used for gaze is held at the last calculated scaling.
+            // _lastScalingTime is kept, since a selection point may still be requested.
+            _isScaling = false;
+
+            // The interpolator is only told to stop tracking; restarting happens in StartScaling.
             _coordinateInterpolator.IsTracking = false;
         }
 
         public ScalingParameters CalculateScaling(DateTime currentTime, ScalingParameters lastScaling)
         {
+            // Remembered so that gaze can be mapped with this scaling after StopScaling.
+            _lastScalingTime = currentTime;
+
             var newScalingFactor = CalculateScalingFactor(currentTime);
 
             // We keep the scalingCenter constant when when using the OffsetCorrectingScalingStrategy.
@@ -77,7 +94,9 @@
         {
             var timestampedCoordinate = _coordinateProvider.LastCoordinate;
             
-            var scalingFactor = CalculateScalingFactor(timestampedCoordinate.Timestamp);
+            // The latest gaze can be older than the start of the scaling or newer than its end, so
+            // the factor is limited to what the content has actually had.
+            var scalingFactor = CalculateScalingFactorForGaze(timestampedCoordinate.Timestamp);
 
             // Computed on every call, so it is the result whenever the interpolator does not
             // recommend correction.
@@ -107,15 +126,41 @@
 
         private double CalculateScalingFactor(DateTime currentTime)
         {
-            // Velocity 2 after 250 ms gives 0.25*2 + 1 = 1.5. The factor is 1 at the start time
-            // and below 1 for earlier timestamps.
+            // The content is unscaled until the run starts, so an earlier timestamp counts as the
+            // start time. Extrapolating backwards would give factors below 1; with velocity 2, a
+            // timestamp 500 ms early would even give 0, which no selection point can be divided by.
+            if (currentTime <= _startTime)
+            {
+                return 1;
+            }
+
+            // Velocity 2 after 250 ms gives 0.25*2 + 1 = 1.5.
             var scalingFactor = (currentTime - _startTime).TotalMilliseconds/1000.0*_scalingVelocity + 1;
             return scalingFactor;
         }
 
+        private double CalculateScalingFactorForGaze(DateTime gazeTimestamp)
+        {
+            // During the run a gaze sample may be newer than the last calculated scaling. The
+            // content is about to follow, so the factor is taken at the time of the sample.
+            if (_isScaling)
+            {
+                return CalculateScalingFactor(gazeTimestamp);
+            }
+
+            // After the run the content rests at the last calculated scaling. Newer samples get
+            // that factor, while older ones keep the factor of their own time.
+            var contentTime = gazeTimestamp < _lastScalingTime
+                                  ? gazeTimestamp
+                                  : _lastScalingTime;
+
+            return CalculateScalingFactor(contentTime);
+        }
+
         private DiuPoint SimpleCalculationOfSelectionPoint(DateTime currentTime, DiuPoint currentTarget)
         {
-            var scalingFactor = CalculateScalingFactor(currentTime);
+            // Same factor as for the other mappings, so that switching between them does not jump.
+            var scalingFactor = CalculateScalingFactorForGaze(currentTime);
             // Inverts screen = center + factor*(content - center) for the raw gaze point.
             var selectionVector = (currentTarget - _scalingCenter) / scalingFactor;
 
